Dragging the slim scroll bar's thumb can outlive the press that started it. If the mouse is taken away mid-drag, for example by another window coming to the front, or the list stops being scrollable, the release may never reach the bar. The thumb then keeps its highlight, and later moving the pointer over the bar scrolls the list with no button held. A drag should end as soon as the bar loses the mouse, the left button is no longer down, or there is nothing left to scroll. Ordinary drags, and any button release ending them, should stay as they are.

The bar keeps its drag state in the `dragging` field, and its own summary says the flag is true from a mouse-down on the thumb until the next mouse-up. `OnMouseUp` clears it, gives up capture and recomputes `hovering`. That holds only if the bar always gets the mouse-up. Windows makes no such promise: when another window takes capture, the release goes elsewhere and this control gets a capture-changed notification, which it ignores today.

The consequence shows in `OnMouseMove`, which checks only `dragging` and `CanScroll()`. It never asks whether a button is down. With the figures in the comment there, a height of 200 and a thumb of 50 give a track of 150, and with a range of 600 a 30px move adds 120. Say the thumb is grabbed with the list at 200, capture goes to another window, and the button is released over that window. When the pointer comes back 30px below the grab point with nothing pressed, the present lines move the list to 320, and it goes on following the pointer until some button is released over the bar. `OnMouseLeave` also returns early while `dragging` is set, so the highlight stays on although nobody holds the thumb.

The direct remedy is to override `OnMouseCaptureChanged` and end the drag there, because that is the moment the bar stops being sure of hearing about the release. In the example `dragging` is then already false when the pointer returns, so the list stays at 200. The highlight is settled at the same moment, from the current pointer position converted to client coordinates, since this event carries no location.

I considered only testing the left button in `OnMouseMove`. That stops the unwanted scrolling, but it acts only when a move arrives, so a bar whose pointer has gone elsewhere would stay highlighted. It would also resume the old drag if the user pressed the button somewhere else and swept across the bar. As the sole fix it is too weak. As a second check it is still worth having, for a release that goes missing without a capture change the bar hears about. There `e.Button` lacks the left flag, and the bar ends the drag without scrolling.

The third way out is the target losing its range. `RefreshThumb` hides the bar when `CanScroll()` is false and zeroes the thumb, but leaves `dragging` alone. I don't want to rely on hiding a control to release capture, so the drag ends explicitly just before the visibility change. The bar serves the shared product choice list, whose contents probably get rebuilt at times. If that happens mid-drag and the list passes through an unscrollable state, the user has to grab the thumb again. I accept that, because the old grab point and scroll value describe content that is gone. A height of zero alone does not end the drag, since the target may still be scrollable.

All four exits need the same work, so it belongs in one small helper that takes whether the pointer is inside. Order matters in it. Setting `Capture` to false raises the capture-changed event while the helper is still running, so `dragging` has to be cleared first. The nested call then sees no drag and returns, and the hover value worked out by the caller survives. An ordinary mouse-up therefore gives the same result as before, including for a button other than the left.

The summary on `dragging` and the note in `OnMouseLeave` both name the mouse-up as the only end of a drag, so both have to be brought in line.

A test should press on the thumb, take capture away, then send a move with no button and expect the scroll position to be unchanged. Another should send a buttonless move while capture is still held and expect the same. A third should empty the target mid-drag, refill it, and check that a move does not scroll. A plain drag of 30px with the left button held should still add 120 in the setup above, and a release outside the bar should still drop the highlight.

@@ -19,8 +19,9 @@
 internal sealed class AiGraphicSlimVerticalScrollBar : Control {
     private readonly ScrollableControl target;
     /// <summary>
-    /// True from a mouse-down on the thumb until the next mouse-up; it keeps the hover colour while
-    /// the pointer is outside the control.
+    /// True from a mouse-down on the thumb until the next mouse-up, or until capture, the left
+    /// button or the target's scroll range is lost; it keeps the hover colour while the pointer is
+    /// outside the control.
     /// </summary>
     private bool dragging;
     private bool hovering;
@@ -142,8 +143,8 @@
 
     protected override void OnMouseLeave(EventArgs e) {
         base.OnMouseLeave(e);
-        // While dragging, leaving the control keeps the hover look; OnMouseUp recomputes it
-        // afterwards.
+        // While dragging, leaving the control keeps the hover look; EndDrag settles it when the
+        // drag is over.
         if (dragging) { return; }
         hovering = false;
         Invalidate();
@@ -185,6 +186,12 @@
     protected override void OnMouseMove(MouseEventArgs e) {
         base.OnMouseMove(e);
         if (!dragging || !CanScroll()) { return; }
+        // A move without the left button means the release never arrived, so the drag ends here
+        // instead of scrolling.
+        if ((e.Button & MouseButtons.Left) == 0) {
+            EndDrag(ClientRectangle.Contains(e.Location));
+            return;
+        }
         // A pixel delta maps to scroll units by scrollTravel / trackTravel; e.g. Height 200 and
         // thumb 50 give track 150, and with range 600 a 30px drag adds 120. The Max(1) avoids
         // dividing by zero when the thumb fills the height.
@@ -196,11 +203,26 @@
     protected override void OnMouseUp(MouseEventArgs e) {
         base.OnMouseUp(e);
         // Any button release ends a drag and releases capture.
+        EndDrag(ClientRectangle.Contains(e.Location));
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e) {
+        base.OnMouseCaptureChanged(e);
+        // Without capture the mouse-up may go to another window, so the drag cannot wait for it.
+        if (!dragging) { return; }
+        EndDrag(ClientRectangle.Contains(PointToClient(Control.MousePosition)));
+    }
+
+    /// <summary>
+    /// Ends a drag and releases capture. Hover is passed in because OnMouseLeave ignored leaving
+    /// during the drag.
+    /// </summary>
+    private void EndDrag(bool pointerInside) {
+        // The flag is cleared first: releasing capture raises OnMouseCaptureChanged, which must
+        // not end the drag a second time.
         dragging = false;
         Capture = false;
-        // Hover is recomputed from the pointer position because OnMouseLeave ignored leaving
-        // during the drag.
-        hovering = ClientRectangle.Contains(e.Location);
+        hovering = pointerInside;
         Invalidate();
     }
 
@@ -256,6 +278,9 @@
     private void RefreshThumb() {
         if (IsDisposed) { return; }
         bool canScroll = CanScroll();
+        // A drag does not survive the loss of the scroll range; otherwise it would resume from an
+        // outdated origin once the bar is shown again.
+        if (dragging && !canScroll) { EndDrag(false); }
         // Visibility follows CanScroll, so the bar appears and disappears with the target's scroll
         // range.
         if (Visible != canScroll) { Visible = canScroll; }
